The badminton tests only ever score a match from one side at a time: seven player points in a row, or seven computer points in a row, always written as loops over the single-point helpers. Nothing checks a mixed score such as 3-2. Nothing checks that a side at six points is still in the match, or that either side's seventh point ends it after the other side has scored. I want the tests to be able to reach any given score directly, and to check mixed scores and both sides' match point, so that a scoring or match-end bug shows up.

The tests drive the game through two single-point helpers. ComputerPoint collides the shuttle with the floor while it sits at the serve point and waits 0.6 s. PlayerPoint taps Hit, lets the serve fly for 1.2 s, collides it with the far floor and waits 0.6 s. Every test that needs more than one point wraps them in a for loop. MenuFlowFromTitleToMatchAndBackAfterLoss loops seven ComputerPoint calls. SevenPointsWinTheMatch loops six PlayerPoint calls after a first one. AfterAWinNextRoundOrMoreGame loops seven PlayerPoint calls twice. The result is that every multi-point path the suite covers is a one-sided run. The only score with a point on each side is never reached; FloorContactScoresBySideAndSpeed never gets past one point.

That leaves two real gaps in what the file pins down. The first is that the two digit sprites are never checked together at anything other than 0-0, 1-0 or 0-1. A game that shared one counter between the sides, or reset the loser's digit when the other side scored, would pass every current test. The second is the end of the match. The suite checks that seven in a row ends it, but never that six does not. It also never checks that the seventh point still ends the match when the trailing side has some points. A check against the total of both scores rather than one side's score would slip through.

The wanted outcome is a way to say "play the match to this score". It needs the same effect as the existing helpers, and new cases that use it. I give ComputerPoint and PlayerPoint an optional count, defaulting to 1, so that every existing call keeps its meaning. I also add a PlayTo helper that takes the player's and the computer's target scores and alternates points while both sides still need one. Alternating matters more than doing all of one side first. It makes the player serve right after a computer point and vice versa many times. That is the transition the one-sided runs never exercise.

I considered leaving the loops in the tests and only adding new cases that loop themselves. But the new cases need interleaved sequences. Writing those loops out inline in every case would repeat the same bookkeeping, and PlayTo keeps the intent readable at the call site. Once the helpers take a count, the existing loops become single calls such as ComputerPoint(7) and PlayerPoint(6). These run exactly the same Do commands in the same order, so they check nothing less. I rewrite them so that the file uses one way of playing several points.

PlayTo is a for loop over two counters, p and c. Each pass plays a player point if p is still below the target, then a computer point if c is still below its target. For PlayTo(3, 2) the sequence is player, computer, player, computer, player. The digits then read Num3-Num2. Under the present lines there is no way to reach that score short of writing those five calls by hand, and no test does so. For PlayTo(4, 6) the sequence alternates four times and then plays two computer points, ending at Num4-Num6.

Interleaving is only sound if either kind of point can follow the other. ComputerPoint depends on the shuttle waiting at the player's serve point. PlayerPoint starts with a Hit tap that serves. MenuFlowFromTitleToMatchAndBackAfterLoss already plays seven computer points back to back. SevenPointsWinTheMatch asserts that getServe is set again after a player point. So the player probably serves after every point, whichever side won it. The new mixed-score test asserts getServe after PlayTo(3, 2) to pin that down, rather than leaving it as an assumption.

The new fact PointsCountForBothSidesInAnyOrder plays to 3-2 and checks the digits and the serve flag. It then adds two computer points, checks Num3-Num4 and that the condition is still 4. That catches a counter that is shared or reset, and it exercises the new count option on a call with more than one point.

The new theory MatchEndsOnTheLeadersSeventhPoint takes the scores 6-0, 6-5, 0-6 and 4-6. For each it plays to that score and checks that the digits read "Num" plus each score, that the condition is still 4 and that the player holds the serve. It then plays one more point for the leading side. A player win must show the youwin sprite and save one win, as SevenPointsWinTheMatch already expects after seven straight points. A computer win must move to condition 5 with the GameOver title and one saved loss, as the loss path already expects.

I deliberately chose every case so that the winner ends two or more points clear: 7-0, 7-5, 0-7 and 4-7. The file states only that seven points win. It says nothing about a tie at six, so a 6-6 case would rest on a rule I cannot read here. These four cases hold whether the game needs a two-point margin or not.

For the player-win branch I do not assert condition 5. SevenPointsWinTheMatch never checks the condition after a win, so I only check what the file already relies on there. Those are the youwin sprite and the saved wins count.

The header comment says that StartMatch and Place put a test into a known rally state. PlayTo is a third way into a known state, a known score, so I extend that sentence. I also mend the helper comments so they describe the count. The MenuFlow comment about seven computer points stays true after the loop becomes ComputerPoint(7). So does the comment in SevenPointsWinTheMatch about six more points. AfterAWinNextRoundOrMoreGame changes only in how its two runs of seven points are written.

No existing check is loosened or dropped. The default count of 1 keeps every bare ComputerPoint() and PlayerPoint() call as it is, including the first PlayerPoint() in SevenPointsWinTheMatch and the ones inside PlayTo. The saved wins and losses counts are asserted at 1 in the new theory, as the existing tests already do. That relies on the base class starting each case with fresh preferences, as it evidently does today.

@@ -4,7 +4,7 @@
  * singletons BeiginButton._instance, RightPlayerControl._instance, AutoControl.Instance and
  * pref2._instance, from sprite names, and from the shuttle's Rigidbody2D. BeiginButton's condition
  * walks 1 (title), 2 (level choice), 3 (players shown), 4 (match) and 5 (game over). StartMatch
- * and Place put a test into a known rally state before it acts.
+ * and Place put a test into a known rally state before it acts, and PlayTo into a known score.
  */
 using System.Reflection;
 using Host;
@@ -45,12 +45,33 @@
 	}
 
 	// While serving the shuttle sits at the serve point (x -1.9), so a contact scores for the computer.
-	void ComputerPoint() { Do("collide Shuttle Floor"); Do("wait 0.6"); }
+	// times plays that many points in a row.
+	void ComputerPoint(int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Do("collide Shuttle Floor"); Do("wait 0.6"); }
+	}
 
 	/// <summary>
-	/// The serve flies for 1.2 s into the far court, where a floor contact scores for the player.
+	/// The serve flies for 1.2 s into the far court, where a floor contact scores for the player;
+	/// times plays that many points in a row.
 	/// </summary>
-	void PlayerPoint() { Do("tap Hit"); Do("wait 1.2"); Do("collide Shuttle Floor"); Do("wait 0.6"); }
+	void PlayerPoint(int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Do("tap Hit"); Do("wait 1.2"); Do("collide Shuttle Floor"); Do("wait 0.6"); }
+	}
+
+	/// <summary>
+	/// Plays points until the score reads player-computer. Points alternate while both sides
+	/// still need one, so each side also scores right after the other.
+	/// </summary>
+	void PlayTo(int player, int computer)
+	{
+		for (int p = 0, c = 0; p < player || c < computer; )
+		{
+			if (p < player) { PlayerPoint(); p++; }
+			if (c < computer) { ComputerPoint(); c++; }
+		}
+	}
 
 	// Serves, then puts the shuttle in flight at (x, y) with velocity (vx, vy); still = held in place.
 	void Place(float x, float y, float vx, float vy, bool still = false)
@@ -99,7 +120,7 @@
 		Assert.Equal("Num0-Num0", Score);
 		Assert.True(RightPlayerControl._instance.getServe);
 		// Seven computer points end the match in condition 5 and save one loss.
-		for (int i = 0; i < 7; i++) ComputerPoint();
+		ComputerPoint(7);
 		Assert.Equal(5, Condition);
 		Assert.Equal("GameOver", SpriteOf("Title"));
 		Assert.Equal(1, PlayerPrefs.GetInt("losses"));
@@ -197,11 +218,26 @@
 		Assert.Equal("Num1-Num0", Score);
 		Assert.True(RightPlayerControl._instance.getServe);
 		// Six more points make seven, which win the match and save one win and one unlocked level.
-		for (int i = 0; i < 6; i++) PlayerPoint();
+		PlayerPoint(6);
 		Assert.Equal("youwin", SpriteOf("Score"));
 		Assert.Equal("win1", SpriteOf("Ball"));
 		Assert.Equal(1, PlayerPrefs.GetInt("wins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocked"));
+	}
+
+	[Fact]
+	public void PointsCountForBothSidesInAnyOrder()
+	{
+		StartMatch();
+		// Alternating points move each digit on its own, and the player serves after either side
+		// scores.
+		PlayTo(3, 2);
+		Assert.Equal("Num3-Num2", Score);
+		Assert.True(RightPlayerControl._instance.getServe);
+		// Two more computer points leave the player's digit alone and the match running.
+		ComputerPoint(2);
+		Assert.Equal("Num3-Num4", Score);
+		Assert.Equal(4, Condition);
 	}
 
 	[Fact]
@@ -214,13 +250,13 @@
 		// 2, saves it and starts a new match at 0-0 in condition 4. ComputerScore goes back to
 		// level choice, where PlayerScore no longer raises it.
 		Assert.Equal(1, pref2._instance.chosennum);
-		for (int i = 0; i < 7; i++) PlayerPoint();
+		PlayerPoint(7);
 		Do("tap PlayerScore");
 		Assert.Equal(2, pref2._instance.chosennum);
 		Assert.Equal(2, PlayerPrefs.GetInt("chosennum"));
 		Assert.Equal(4, Condition);
 		Assert.Equal("Num0-Num0", Score);
-		for (int i = 0; i < 7; i++) PlayerPoint();
+		PlayerPoint(7);
 		Do("tap ComputerScore"); Do("wait 0.3");
 		Assert.Equal(2, Condition);
 		Do("tap PlayerScore");
@@ -390,4 +426,33 @@
 		for (int i = 0; i < 180; i++) { Driver.Frame(); jumped |= !Go("RightShadow").activeSelf; }
 		Assert.Equal(jump, jumped);
 	}
+
+	// Six points keep the match going; the leader's seventh ends it, whatever the other side has.
+	[Theory]
+	[InlineData(6, 0)]
+	[InlineData(6, 5)]
+	[InlineData(0, 6)]
+	[InlineData(4, 6)]
+	public void MatchEndsOnTheLeadersSeventhPoint(int player, int computer)
+	{
+		// Every case ends at least two points clear, so it holds with or without a margin rule.
+		StartMatch();
+		PlayTo(player, computer);
+		Assert.Equal("Num" + player + "-Num" + computer, Score);
+		Assert.Equal(4, Condition);
+		Assert.True(RightPlayerControl._instance.getServe);
+		if (player > computer)
+		{
+			PlayerPoint();
+			Assert.Equal("youwin", SpriteOf("Score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("wins"));
+		}
+		else
+		{
+			ComputerPoint();
+			Assert.Equal(5, Condition);
+			Assert.Equal("GameOver", SpriteOf("Title"));
+			Assert.Equal(1, PlayerPrefs.GetInt("losses"));
+		}
+	}
 }
